The list can end up sorted by a column the user did not choose. If the sorted column is hidden, another header is clicked and the first column is then shown again, sorting can jump back to that first column and the user's choice is lost. A saved sort order on a column the list cannot display also wipes out the sort on a column that is displayed. The last sort chosen on a displayed column should win, and leftover orders on all other columns should be dropped from the settings. Hiding and re-showing the sorted column with no click in between should still restore its sort.

The settings are meant to describe one sort, but each column carries its own SortOrder, so nothing in the data stops two columns from having one at once. GetSortColumn resolves this by taking the first visible setting whose order is not None. That is only right if every other order has been cleared by then, and the present code clears them in some situations but not all.

The first gap is in the click handler, Sort. When the clicked column differs from the current one, it resets only the column named by previousColumnName. That name comes from currentSortColumn, and RebuildColumns fills that field from GetSortColumn, which ignores hidden columns. Once the sorted column is hidden and no other is sorted, currentSortColumn is null, previousColumnName is null, and the hidden column's order is left untouched by the click.

Take columns A and B in that order, with A Ascending and B None. Hiding A leaves A at Ascending and makes the current sort column null. Clicking B sets B to Ascending but leaves A at Ascending too. When A is shown again, GetSortColumn meets A first and returns it, and the assignment in the RebuildColumns loop sets B to None. The user asked for B and gets A. If A stood after B, the same steps would keep B, so the outcome depends on column position alone.

The second gap is in GetSortColumn itself. It checks Visible and SortOrder, but not whether the provider knows the column, although RebuildColumns creates headers only for settings the provider knows. Say X is marked visible with Descending but is unknown to the provider, and B after it has Ascending. X is picked as the sort column, so the loop resets B to None even though X never gets a header. A perfectly good saved sort on B is lost because of a column nobody can see.

I treat both as one fault: an order on a column that is not displayed can beat the order on one that is. Two rules fix it. GetSortColumn accepts a column only when FindColumnUI finds it as well, which matches the condition for getting a header. And whenever a displayed column is the sort column, every other setting loses its order, whether it is visible or not. A small helper, ClearOtherSortOrders, does this by name, the same way the present comparison in RebuildColumns works.

With these rules, clicking B in the first example sets A to None before B becomes Ascending, so showing A later finds only B with an order, and B remains the sort. In the second example X is skipped, B is picked with Ascending intact, and X is set to None. The helper goes over the whole settings list, so the position of a column no longer affects the result.

The simplest alternative is to clear a column's order at the moment it is hidden. I don't want that, because today a sorted column that is hidden and shown again, with nothing else clicked, resumes its sort, and that is reasonable behaviour. So RebuildColumns calls the helper only when GetSortColumn returns something. When it returns null, hidden orders stay as they are. No separate reset of the shown columns is needed in that case, since a null result already means each visible column the provider knows has None.

In Sort I call the helper ahead of the branch rather than only when the column changes. A repeated click on the current column should give the same guarantee, and settings may have been replaced since the last rebuild, for example through the settings dialog, though that is an inference. The direction logic stays: a new column starts Ascending, and a repeated click flips whatever currentComparer.Ascending reports. The clicked column's own order is never cleared, because the helper skips its name.

One consequence is visible to whoever stores these settings: leftover orders on hidden or unknown columns now become None as soon as a displayed column is sorted, either on a click or during a rebuild. That is the point of the change, and no new kind of value appears, since None is already used for unsorted columns. The virtual list that overrides OnSorted needs no adjustment, as the signature of that method is untouched. The comments on RebuildColumns, GetSortColumn and Sort describe the old clearing rule, so they have to be brought in line.

Tests should pin down three cases with A placed before B. Hide sorted A, click B, show A, and expect B Ascending and A None. Hide sorted A and show it again without a click, and expect A to keep its original order. Rebuild with a visible but unknown X ahead of a sorted B, and expect B to keep its order and X to end at None. It is also worth checking that a second click on B gives Descending, so that the direction flip is shown to survive the earlier clearing.

@@ -71,10 +71,11 @@
 
         /// <summary>
         /// Replaces the settings, optionally empties the items, and recreates the headers with the
-        /// image column first. Only visible settings that the provider knows get a header. Each
-        /// shown column keeps its SortOrder only if it is the current sort column and is reset to
-        /// None otherwise. BeginUpdate/EndUpdate suppress repainting, and the finally block ensures
-        /// EndUpdate runs even on failure.
+        /// image column first. Only visible settings that the provider knows get a header. If one of
+        /// the shown columns is the sort column, every other setting is reset to None, including
+        /// hidden ones. If no shown column is sorted, a hidden column keeps its SortOrder and sorts
+        /// the list again once it is shown. BeginUpdate/EndUpdate suppress repainting, and the
+        /// finally block ensures EndUpdate runs even on failure.
         /// </summary>
         public void RebuildColumns(ColumnsSettingsList columnsSettingsListNew, bool removeItems)
         {
@@ -87,9 +88,11 @@
                 Columns.Clear();
                 if (ShowImageColumn)
                     AddImageColumn(Columns);
-                // The current sort column is picked before the loop as the first visible setting
-                // with a sort order, so that a stale order on any other shown column is cleared.
+                // A stale order on any other column is cleared here, even on a hidden one, so that
+                // it cannot take over the sorting when that column is shown later.
                 currentSortColumn = GetSortColumn(ColumnsSettingsList.Columns);
+                if (currentSortColumn != null)
+                    ClearOtherSortOrders(currentSortColumn);
                 foreach (var columnSetting in ColumnsSettingsList.Columns)
                 {
                     if (columnSetting.Visible)
@@ -104,7 +107,6 @@
                                     Width = columnSetting.Width,
                                 };
                             Columns.Add(columnHeader);
-                            columnSetting.SortOrder = currentSortColumn != null && currentSortColumn.Name == columnSetting.Name ? currentSortColumn.SortOrder : SortOrder.None;
                         }
                     }
                 }
@@ -187,11 +189,27 @@
         }
 
         /// <summary>
-        /// Hidden columns are ignored, so a sort order saved on a hidden column has no effect.
+        /// Only columns that get a header can be the sort column. Hidden columns and columns that
+        /// the provider does not know are ignored, so a sort order saved on one of them neither
+        /// sorts the list nor displaces the order of a shown column.
         /// </summary>
         private ColumnSettings GetSortColumn(IEnumerable<ColumnSettings> columnsSettings)
         {
-            return columnsSettings.FirstOrDefault(col => col.Visible && col.SortOrder != SortOrder.None);
+            return columnsSettings.FirstOrDefault(
+                col => col.Visible && col.SortOrder != SortOrder.None && FindColumnUI(col) != null);
+        }
+
+        /// <summary>
+        /// Leaves the given column as the only one that may have a sort order. All settings are
+        /// visited, not just the shown ones, because a hidden column can still hold an old order.
+        /// </summary>
+        private void ClearOtherSortOrders(ColumnSettings sortColumn)
+        {
+            foreach (var column in ColumnsSettingsList.Columns)
+            {
+                if (column.Name != sortColumn.Name)
+                    column.SortOrder = SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -229,10 +247,11 @@
         }
 
         /// <summary>
-        /// Headers without a string Tag, such as the image column, cannot be sorted. Clicking a new
-        /// column resets the previous one to None and sorts the new one ascending. Clicking the
-        /// same column again flips the direction that the current comparer reports. For example,
-        /// org ascending becomes org descending.
+        /// Headers without a string Tag, such as the image column, cannot be sorted. A click resets
+        /// all other columns to None, including hidden ones, so that the clicked column is the one
+        /// that gets sorted. A new column is sorted ascending. Clicking the same column again flips
+        /// the direction that the current comparer reports. For example, org ascending becomes org
+        /// descending.
         /// </summary>
         private void Sort(ColumnHeader columnHeader)
         {
@@ -241,12 +260,9 @@
             string previousColumnName = currentSortColumn == null ? null : currentSortColumn.Name;
             string currentColumnName = (string)columnHeader.Tag;
             var selectedHeader = ColumnsSettingsList[currentColumnName];
+            ClearOtherSortOrders(selectedHeader);
             if (previousColumnName != currentColumnName)
-            {
-                if (previousColumnName != null && ColumnsSettingsList[previousColumnName] != null)
-                    ColumnsSettingsList[previousColumnName].SortOrder = SortOrder.None;
                 selectedHeader.SortOrder = SortOrder.Ascending;
-            }
             else if (currentComparer != null)
                 selectedHeader.SortOrder = currentComparer.Ascending ? SortOrder.Descending : SortOrder.Ascending;
             SortItems();
